The three repaint coroutines, colorChange2, colorChange3 and colorChange4, each carry their own full copy of two things: the opening step that checks and reads the packed colour code, and the shader setup for TRSP materials. They are meant to differ only in the metallic value or the blend factor of the transparent surface, but that is buried among identical lines, so a fix to one copy can easily miss the others. Keep each of these in a single place, with every variant showing only what sets it apart. Painted results, timing, refresh flags and failures on bad codes must stay as they are.

Each of the three coroutines opens the same way. It compares `_colorcodeLog` with `_buildingData._colorCode`, and on a match it clears `_refreshColorOnce` and `_status._colorRefreshSw` and stops. Otherwise it runs a loop over five slots that cuts three-digit pieces out of the code, parses them and divides by 100. Those lines are identical in all three, and only the copy in `colorChange2` explains the format, so a reader who lands in `colorChange4` first gets no hint about the nine-character groups.

The TRSP branch repeats in the same manner. It sets the mode, metallic, glossiness, two reflection switches, two blend factors, depth writing, three keywords and the colour. Comparing the three copies value by value, I find `colorChange2` uses metallic 0.55 with blend factor 1, `colorChange3` uses 0.9 with 1, and `colorChange4` uses 0.55 with 2. Everything else in the branch is equal, so two numbers describe the whole difference.

The risk is drift. The comment in `colorChange2` says the blend factors, depth writing and alpha-blend keyword must be set together or the material keeps drawing as opaque. That is a rule about a group of settings, and today it has to hold in three separate places. Someone who corrects one keyword in one variant gets a vehicle that looks right in one mode and wrong in another, with nothing in the code to point that out.

So I want one method that prepares the palette and one that sets up a transparent material. The first, `preparePalette`, holds both the comparison and the parsing and returns a bool: false when there is nothing to repaint, true when the arrays are filled. The second, `paintTransparent`, takes the material, the metallic value and the blend factor. Each coroutine then states its two numbers in one call, which is exactly the information that tells it apart.

I keep the comparison and the parsing together because they form one decision: is there a code to paint, and if so, what are its colours. Splitting them would leave the flag clearing copied in three places again. The `yield break` has to stay in the coroutines, since an ordinary method cannot end its caller's iterator, and a bool is the smallest thing that carries the answer back.

A larger alternative is to fold all three coroutines into one that takes the two numbers. It is tempting, but it would also move the loop and everything after it, and the coroutines may well be started or stopped by name from elsewhere in the class, so the three entry points would have to survive as wrappers whose stopping behaviour needs checking. Ordinary methods called from the existing iterators avoid that question and still remove the copies that hold the fragile settings.

I also do not want either helper to be a coroutine. A nested coroutine has its own lifetime and could shift work by a frame or keep running after the outer one is stopped. Plain calls run inside the same step of the iterator, so the parsing still happens before the first material is touched, and a transparent material is still finished before the `yield return null` that follows its branch.

Take a 45-character code whose second group is `150080020`, with the stored log holding something else. The present loop at index 1 reads from positions 9, 12 and 15 and yields 1.5, 0.8 and 0.2, with no clamping to 1. A TRSP material under `colorChange3` gets metallic 0.9, both blend factors 1, depth writing 0 and the colour (1.5, 0.8, 0.2, 1). With the shared methods the same loop fills the same arrays and the call passes 0.9 and 1, so every one of those values comes out the same.

With that code under `colorChange4`, the present lines give metallic 0.55 and 2 for both blend factors. The new call passes 0.55 and 2, and the method writes the second number to both `_SrcBlend` and `_DstBlend`. A single parameter is enough because source and destination are equal in all three variants, and a second one would only invite a combination nobody uses.

The awkward input is a code that is too short. With 44 characters, the last blue channel asks for three characters from position 42 and `Substring` throws, after the earlier slots have already been written. That is the behaviour today, and I leave it: the exception now passes through `preparePalette` into the coroutine and ends it at the same point, before any material changes. Deciding what a bad code should do instead is a separate question, and mixing it in would make this harder to verify.

When the code equals `_colorcodeLog`, both flags must be cleared at once and in the same order as before. If both are null, the comparison is true and the early exit is taken without any parsing, and this stays so because the comparison itself moves over unchanged. The parsing must remain behind it, otherwise a null code would start to throw where it currently passes quietly.

The comments need care as well. The explanation of the code format belongs with the parsing, and the one about the transparent settings belongs with the shared setup. What is particular to a variant stays at its call: that a factor of 1 adds the colour, that 0.9 is the only thing setting `colorChange3` apart, and that 2 means DstColor. The remark about a failed parse ending the coroutine becomes one about the calling coroutine.

For callers nothing changes. The three coroutines keep their names and empty parameter lists, and both new methods are private by default. The main menu code only looks the component up to destroy it, and the menu test only adds it to an object, so neither depends on how a repaint is built. The rest of the class still has to be checked for members that already carry the two new names.

A test should pin down the table of differences: run each coroutine on a material whose name contains TRSP and check metallic and both blend factors as 0.55/1/1, 0.9/1/1 and 0.55/2/2, along with the colour from the second group. It should also check that a code equal to the stored one clears both flags and leaves the material alone, and that a 44-character code still throws with the material untouched.

@@ -16,22 +16,9 @@
 	/// Repaints with the TRSP material set to additive blending (One/One) and metallic 0.55.
 	/// </summary>
 	IEnumerator colorChange2 () {
-		// If the code matches `_colorcodeLog`, no repaint is done and both refresh flags are
-		// cleared at once, so the caller sees the request as finished.
-		if(_colorcodeLog==_buildingData._colorCode){
-			_refreshColorOnce = false;
-			_status._colorRefreshSw = false;
+		// Nothing to repaint: the refresh flags are already cleared at this point.
+		if(!preparePalette()){
 			yield break;
-		}
-		// The code must hold at least 45 characters: five 9-character groups of three 3-digit
-		// channels. For example "100050000" gives R=1.00, G=0.50, B=0.00. A value like "150"
-		// yields 1.5, since nothing clamps to 1. A shorter string makes Substring throw, and
-		// non-digit text makes float.Parse throw, ending the coroutine before any material
-		// changes.
-		for(int i=0;i<5;i++){
-			_colorCodeR[i] = float.Parse(_buildingData._colorCode.Substring((i*9)  ,3))/100;
-			_colorCodeG[i] = float.Parse(_buildingData._colorCode.Substring((i*9)+3,3))/100;
-			_colorCodeB[i] = float.Parse(_buildingData._colorCode.Substring((i*9)+6,3))/100;
 		}
 		// Tags are matched as substrings in a fixed order, and the first match wins. A name
 		// holding both "color1" and "TRSP" gets the color1 settings. "color10" also matches
@@ -77,25 +64,9 @@
 				mat.color  = new Color(1.0f,0.2f,0.2f);
 				mat.SetColor("_EmissionColor" ,new Color(1.3f,0.3f,0.3f));
 			} else if (mat.name.IndexOf("TRSP") >= 0 ){
-				// Switches the Standard shader to transparent rendering. The blend factors, ZWrite
-				// off and the alpha-blend keyword must be set together, or the material keeps
-				// drawing as opaque.
-				mat.SetFloat("_Mode",3);
-				mat.SetFloat("_Metallic",0.55f);
-				mat.SetFloat("_Glossiness",1.0f);
-				mat.SetFloat("_SpecularHighlights",1.0f);
-				mat.SetFloat("_GlossyReflections",1.0f);
 				// A factor of 1 for both source and destination is BlendMode.One/One, so this
 				// surface adds its colour onto what is behind it.
-				mat.SetFloat("_SrcBlend",1.0f);
-				mat.SetFloat("_DstBlend",1.0f);
-				mat.SetInt("_ZWrite",0);
-				mat.DisableKeyword ("_ALPHATEST_ON");
-				mat.EnableKeyword ("_ALPHABLEND_ON");
-				mat.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
-				// Transparent parts reuse palette slot 2, the same colour as "color2" materials,
-				// with full alpha.
-				mat.color = new Color(_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],1);
+				paintTransparent(mat,0.55f,1.0f);
 			}
 			// Yielding after each material spreads the work over frames, so a renderer with N
 			// materials finishes its repaint N frames later.
@@ -127,15 +98,8 @@
 	/// Same steps as `colorChange2`, except the TRSP branch sets metallic to 0.9 instead of 0.55.
 	/// </summary>
 	IEnumerator colorChange3 () {
-		if(_colorcodeLog==_buildingData._colorCode){
-			_refreshColorOnce = false;
-			_status._colorRefreshSw = false;
+		if(!preparePalette()){
 			yield break;
-		}
-		for(int i=0;i<5;i++){
-			_colorCodeR[i] = float.Parse(_buildingData._colorCode.Substring((i*9)  ,3))/100;
-			_colorCodeG[i] = float.Parse(_buildingData._colorCode.Substring((i*9)+3,3))/100;
-			_colorCodeB[i] = float.Parse(_buildingData._colorCode.Substring((i*9)+6,3))/100;
 		}
 		for(int i=0 ; i<_defaultMaterials.Length ; i++){
 			Material mat = _defaultMaterials[i];
@@ -175,19 +139,8 @@
 				mat.color  = new Color(1.0f,0.2f,0.2f);
 				mat.SetColor("_EmissionColor" ,new Color(1.3f,0.3f,0.3f));
 			} else if (mat.name.IndexOf("TRSP") >= 0 ){
-				mat.SetFloat("_Mode",3);
 				// This metallic value is the only difference from `colorChange2`.
-				mat.SetFloat("_Metallic",0.9f);
-				mat.SetFloat("_Glossiness",1.0f);
-				mat.SetFloat("_SpecularHighlights",1.0f);
-				mat.SetFloat("_GlossyReflections",1.0f);
-				mat.SetFloat("_SrcBlend",1.0f);
-				mat.SetFloat("_DstBlend",1.0f);
-				mat.SetInt("_ZWrite",0);
-				mat.DisableKeyword ("_ALPHATEST_ON");
-				mat.EnableKeyword ("_ALPHABLEND_ON");
-				mat.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
-				mat.color = new Color(_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],1);
+				paintTransparent(mat,0.9f,1.0f);
 			}
 			yield return null;
 		}
@@ -211,15 +164,8 @@
 	/// destination instead of 1.
 	/// </summary>
 	IEnumerator colorChange4 () {
-		if(_colorcodeLog==_buildingData._colorCode){
-			_refreshColorOnce = false;
-			_status._colorRefreshSw = false;
+		if(!preparePalette()){
 			yield break;
-		}
-		for(int i=0;i<5;i++){
-			_colorCodeR[i] = float.Parse(_buildingData._colorCode.Substring((i*9)  ,3))/100;
-			_colorCodeG[i] = float.Parse(_buildingData._colorCode.Substring((i*9)+3,3))/100;
-			_colorCodeB[i] = float.Parse(_buildingData._colorCode.Substring((i*9)+6,3))/100;
 		}
 		for(int i=0 ; i<_defaultMaterials.Length ; i++){
 			Material mat = _defaultMaterials[i];
@@ -259,20 +205,9 @@
 				mat.color  = new Color(1.0f,0.2f,0.2f);
 				mat.SetColor("_EmissionColor" ,new Color(1.3f,0.3f,0.3f));
 			} else if (mat.name.IndexOf("TRSP") >= 0 ){
-				mat.SetFloat("_Mode",3);
-				mat.SetFloat("_Metallic",0.55f);
-				mat.SetFloat("_Glossiness",1.0f);
-				mat.SetFloat("_SpecularHighlights",1.0f);
-				mat.SetFloat("_GlossyReflections",1.0f);
 				// In Unity's BlendMode enum, 2 is DstColor. Source and destination colour are
 				// therefore both weighted by the colour already on screen, not simply added.
-				mat.SetFloat("_SrcBlend",2.0f);
-				mat.SetFloat("_DstBlend",2.0f);
-				mat.SetInt("_ZWrite",0);
-				mat.DisableKeyword ("_ALPHATEST_ON");
-				mat.EnableKeyword ("_ALPHABLEND_ON");
-				mat.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
-				mat.color = new Color(_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],1);
+				paintTransparent(mat,0.55f,2.0f);
 			}
 			yield return null;
 		}
@@ -292,4 +227,53 @@
 			_refreshColorOnce = false;
 		}
 	}
+
+	/// <summary>
+	/// Opening step of every repaint: reads `_buildingData._colorCode` into the shared
+	/// `_colorCodeR/G/B` arrays. Returns false when there is nothing to repaint.
+	/// </summary>
+	bool preparePalette () {
+		// If the code matches `_colorcodeLog`, no repaint is done and both refresh flags are
+		// cleared at once, so the caller sees the request as finished.
+		if(_colorcodeLog==_buildingData._colorCode){
+			_refreshColorOnce = false;
+			_status._colorRefreshSw = false;
+			return false;
+		}
+		// The code must hold at least 45 characters: five 9-character groups of three 3-digit
+		// channels. For example "100050000" gives R=1.00, G=0.50, B=0.00. A value like "150"
+		// yields 1.5, since nothing clamps to 1. A shorter string makes Substring throw, and
+		// non-digit text makes float.Parse throw, ending the calling coroutine before any
+		// material changes.
+		for(int i=0;i<5;i++){
+			_colorCodeR[i] = float.Parse(_buildingData._colorCode.Substring((i*9)  ,3))/100;
+			_colorCodeG[i] = float.Parse(_buildingData._colorCode.Substring((i*9)+3,3))/100;
+			_colorCodeB[i] = float.Parse(_buildingData._colorCode.Substring((i*9)+6,3))/100;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets up one TRSP material. The repaint coroutines differ only in the metallic value and
+	/// the blend factor they pass; the factor is used for both source and destination.
+	/// </summary>
+	void paintTransparent (Material mat, float metallic, float blendFactor) {
+		// Switches the Standard shader to transparent rendering. The blend factors, ZWrite
+		// off and the alpha-blend keyword must be set together, or the material keeps
+		// drawing as opaque.
+		mat.SetFloat("_Mode",3);
+		mat.SetFloat("_Metallic",metallic);
+		mat.SetFloat("_Glossiness",1.0f);
+		mat.SetFloat("_SpecularHighlights",1.0f);
+		mat.SetFloat("_GlossyReflections",1.0f);
+		mat.SetFloat("_SrcBlend",blendFactor);
+		mat.SetFloat("_DstBlend",blendFactor);
+		mat.SetInt("_ZWrite",0);
+		mat.DisableKeyword ("_ALPHATEST_ON");
+		mat.EnableKeyword ("_ALPHABLEND_ON");
+		mat.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
+		// Transparent parts reuse palette slot 2, the same colour as "color2" materials,
+		// with full alpha.
+		mat.color = new Color(_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],1);
+	}
 }
